Adding several counted items to one card type is tedious: the dialog closes after each successful save and has to be opened again for the next item. After a new item is saved, offer to go on and enter another, with times, price and the unlimited box cleared and the chosen service kept. However the dialog is then closed, the list must still show everything that was saved. Editing an existing item stays as it is.

Today gbtnOK_Click ends every successful save by setting DialogResult to OK, which closes the modal dialog, whatever the mode. The list form opens this dialog with EditTypeEnum.ADD and an empty count ID for each new item, so a card type with five services means five rounds of opening, saving and closing. The need is only in the ADD case. An UPDATE works on one selected item, and there is nothing to continue with.

I ask a yes/no question after a successful save in ADD mode. On yes, the dialog stays open with the inputs reset; on no, it closes with OK as now. A permanent "save and continue" button would also do, but it needs layout work outside this code. The question defaults to No, so someone who adds a single item and presses Enter again still ends up with a closed dialog. The service stays selected, because the next item may well be the same service with another count, and focus goes to the service list so that changing it is the first thing at hand.

The less obvious part is the result. The existing comments say that OK makes the list reload and that Cancel does not. Once a save no longer closes the dialog, a user can save one item, continue, and then leave through gbExit, which sets Cancel; the list would then miss the saved item. The title-bar close has the same problem and never passes through gbExit_Click. So I remember in m_bSaved that something was stored, and turn the result into OK in OnFormClosing, which covers both ways out. If closing is cancelled there, I leave the result alone.

Take a user who saves one item and then wants a second. Under the present lines the first save gives OK and the dialog is gone. Under the new lines, answering yes sets Unlimited to "0" and Times and Price to "", and the dialog waits. Pressing gbExit at that point sets Cancel, and OnFormClosing changes it to OK, so the first item appears in the list. If nothing has been saved, m_bSaved is false and gbExit still returns Cancel. An UPDATE save shows no question and returns OK as before.

A second entry that is refused returns before any of this, so the flag from the first save remains and leaving still yields OK. Clearing Unlimited probably also enables the times box again through its change handler, which is worth checking by saving an unlimited item first. It also has to be checked that the presenter keeps nothing from one add to the next; it probably reads the view afresh. Tests should pin the result for exit before any save, exit after one continued save, the title-bar close after one, and a plain update.

@@ -23,10 +23,12 @@
         /// fields through the view properties. The constructor binds the service list first and
         /// then, only for UPDATE, loads the stored item. Because of that order, the combo box
         /// already has entries to select when SrvID and SrvName are set. Saving calls Add or Update
-        /// according to the mode. The dialog closes only when the presenter's Tuple reports
-        /// success.
+        /// according to the mode. A refused save keeps the dialog open; after a successful Add the
+        /// user may stay and enter another item.
         /// </summary>
         private EditTypeEnum m_eEditType;
+        // True once any item was stored, so that closing reports OK however the dialog is left.
+        private bool m_bSaved = false;
         private string m_strCountID;
         private string m_strCardTypeID;
         private CountSetPresenter presenter;
@@ -152,14 +154,44 @@
                 MessageBox.Show(this, result.Item2, "提示");
                 return;
             }
+            m_bSaved = true;
+            // Only a new item can be followed by another one. "No" is the default, so a second
+            // Enter closes the dialog.
+            if (m_eEditType == EditTypeEnum.ADD
+                && MessageBox.Show(this, "保存成功，是否继续新增？", "提示", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                ClearInput();
+                return;
+            }
             // Setting DialogResult closes the modal dialog, and OK makes CountListForm reload its
             // list.
             this.DialogResult = DialogResult.OK;
         }
 
+        private void ClearInput()
+        {
+            // The service stays selected; the next item may be the same service with other times.
+            Unlimited = "0";
+            Times = "";
+            Price = "";
+            cmbSrv.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers gbExit and the title bar alike: items saved earlier must reach the list.
+            if (!e.Cancel && m_bSaved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void gbExit_Click(object sender, EventArgs e)
         {
-            // Closes without saving, so the list form does not reload.
+            // Closes without saving the current entry. The list form does not reload unless an
+            // earlier item was saved, in which case OnFormClosing turns the result into OK.
             this.DialogResult = DialogResult.Cancel;
         }
     }
